A booking exposes its rooms and extras only as whole arrays, so code that builds a booking one item at a time has to check for a missing array, enlarge it and assign it back itself. Let callers add a single room or extra directly, leaving the XML layout unchanged.

RoomsType and ExtraType are plain accessors over arrays: the getter hands back the field and the setter replaces it. Nothing there supplies an array when none has been assigned, so a null field comes back as null. Anyone who gathers rooms or extras one by one has to test for null, allocate a longer array, copy the items and assign the result, once for each of the two properties. That is easy to get wrong, and the knowledge of how to grow these arrays belongs with the booking that holds them.

I want two small methods, AddRoom and AddExtra, each next to the property it serves. Turning the properties into lists would be tidier inside the class, but it would change their public types and break any code that assigns or reads arrays. Having the getters return an empty array instead of null is no better, because XmlSerializer leaves out a null array but writes an element for an empty one, so files would change. Public methods are not mapped by XmlSerializer, so the layout stays as it is, and the code in BookingsCollection that casts a deserialized value to XmlDataExchangeSchemaBooking needs no change.

Array.Resize suits both cases, since it accepts a null array and creates one of the requested size. Today, with ExtraType null, writing to ExtraType[0] throws a NullReferenceException; with AddExtra the same booking ends up with an array of length 1 holding that extra. With two rooms in RoomsType, writing to index 2 throws an IndexOutOfRangeException; AddRoom gives length 3, with the first two rooms in their old positions and the new one at index 2.

Array.Resize makes a new array when the length changes, so one that a caller fetched or assigned earlier keeps its old length. The method comments should say so, because a held reference does not see the new item. A null argument is stored as a null entry, just as it can be through the setters now. Tests should pin down adding to a null array, adding to a filled one with order kept, the earlier array staying untouched, and a booking built this way serializing the same as one given the full arrays.

@@ -30,6 +30,17 @@
 		{
 			get { return _roomsType; }
 			set { _roomsType = value; }
+		}
+
+		/// <summary>
+		/// Appends one room, creating the array if there is none. RoomsType then returns a new,
+		/// longer array; one obtained earlier is left as it was.
+		/// </summary>
+		public void AddRoom(XmlDataExchangeSchemaRoomsType room)
+		{
+			int count = _roomsType == null ? 0 : _roomsType.Length;
+			Array.Resize(ref _roomsType, count + 1);
+			_roomsType[count] = room;
 		}
 
 		public string SiglaHotel
@@ -99,5 +110,16 @@
             get { return _ExtraType; }
             set { _ExtraType = value; }
         }
+
+        /// <summary>
+        /// Appends one extra, creating the array if there is none. ExtraType then returns a new,
+        /// longer array; one obtained earlier is left as it was.
+        /// </summary>
+        public void AddExtra(XmlDataExchangeSchemaExtraType extra)
+        {
+            int count = _ExtraType == null ? 0 : _ExtraType.Length;
+            Array.Resize(ref _ExtraType, count + 1);
+            _ExtraType[count] = extra;
+        }
     }
 }
